The turn lists the program stores can include moments after the requested end time. Each body's walk records the turn it finds before checking the range. So the last row of a list, and for a slow body often the only row, can lie months or years past ToTime. Reports built from the RasiTurn table then show dates the user never asked for. Callers should be able to ask for only the turns inside the range. A body with no turn in the range should then add no rows. Existing callers must keep today's results unchanged.

Every Fill method in this class has the same shape. It sets a starting sign and enters a do-while loop. Each pass calls the matching Get search, stores the found moment in turnTime and adds the entry to the list. It moves FromTime forward by the fixed step before the add, and only after the add does it test FromTime <= ToTime. The range test therefore runs after the turn has been recorded, never before. Any pass can yield a turn later than ToTime: a pass starts with FromTime inside the range, the search runs forward until the sign changes, and it has no idea where the range ends. The step pushes FromTime past ToTime, that turn is added, and the loop ends. At most the final entry of each list lies beyond the range. For a slow body it is often the whole list.

Take a request from 12 April 2024 to 14 April 2024 with Saturn selected. GetSaturnRiseSet starts on 12 April and walks day by day until Saturn's sign number changes. That change is far later than 14 April, so FillSaturnRiseSet returns one entry dated well after the range, and the constructor inserts it. The same happens with rahu, kethu, jupiter and, depending on the dates, the sun. For the lagnam over two days from midnight to midnight, a turn at 22:30 on the second day sends the next search from 23:30. That is still not past ToTime, so the walk finds the next turn shortly after midnight and records it too. Readers of the RasiTurn table, a report query and a data adapter fill elsewhere in the program, take every row as part of the request.

I want this as an option, not a new default. The form code and an existing test both call new RasiTurn(data) with only the data object, and the test may depend on the rows it gets today. The option cannot go into RasiTurnDataIn, since that type belongs to the rest of the program. So I keep the one-argument constructor as it is from the outside and chain it to a second constructor that takes a bool onlyWithinRange. The chaining call passes false. All the present work moves into the two-argument constructor, so both paths share one body, and the default path does exactly what it does now.

The code suggests two ways to apply the option. I could change the loop condition in each of the ten Fill methods, or test turnTime before calling Add. That means ten near-identical changes in ten places. It would also mix the walking logic, which relies on always running at least one search to move FromTime forward, with a presentation choice. I prefer to leave the Fill methods and Get searches alone and filter each finished list just before it is stored. A private helper, InsertTurns, takes the list, the end time and the body's label. When OnlyWithinRange is false it passes the list straight to SqlData.InsertInRasiTurnListLite, the same call the constructor makes today. When the option is set it keeps the entries whose turnTime is not later than ToTime. If none are left it returns without inserting anything. Skipping the insert for an empty list is safer than handing an empty list to the insert routine, which probably just loops but still has to be checked.

The ten insert lines in the constructor change only in that they call InsertTurns instead of SqlData.InsertInRasiTurnListLite directly. Their order and the PlanetNameStr positions 0 to 9 stay the same, so the body labels in the table do not move. The comment above those lines says each selected body adds its own rows. With the option, a selected body may now add none, so that comment gets an extra sentence. The file header says the walk skips ahead until it passes ToTime, which stays true, but it should also mention that the last turn can fall past ToTime and that the second constructor can drop such turns.

The filter uses List.FindAll with a predicate on turnTime. It builds a new list and leaves the Fill result untouched, and it reads the same turnTime field the Fill methods assign. The comparison is inclusive: a turn exactly at ToTime is kept. That matches the walk's own FromTime <= ToTime test. No filter on the start is needed. Each Get search begins at FromTime and returns the last second still in the old sign, which can never be earlier than where it started.

One edge case deserves a word in the note for users. ToTime is an instant, not a day. A request ending on a date at midnight therefore excludes turns later on that date when the option is set. The walk already treats ToTime this way, so I keep that meaning rather than stretch it to the end of the day. The option also changes nothing about how long the searches take. The Saturn search still runs its hundreds of day steps before the result is discarded. Cutting the searches short at ToTime would be a separate change inside every Get method.

With the option set, the Saturn example gives no Saturn rows at all instead of one row after the range. The lagnam example keeps every turn up to midnight ending the range and drops the one just after midnight. Without the option, both examples give exactly the rows they give today.

A test should build the two-argument form with the same Trivandrum location and the April 12 to 14 range as the existing case, with several bodies selected. It should read the RasiTurn table and assert that no stored turn time is later than ToTime. It should assert that a slow body such as Saturn contributes no rows for so short a range. A second case should confirm that the one-argument constructor still stores a Saturn row after the range, so the default stays pinned.

The table is still emptied before any insert, so with either setting it holds only the turns of the current request. Nothing in the stored row format changes. Only the choice of which rows are written depends on the new flag.

@@ -7,7 +7,9 @@
  * body's name. Each Fill method walks forward from FromTime: its Get search lands on the last
  * second before the sign changes, the from-sign and to-sign names are recorded, and the walk skips
  * ahead by a fixed step until it passes ToTime. Each Get search narrows the time in stages of days
- * (hours for the lagnam), hours, minutes and seconds.
+ * (hours for the lagnam), hours, minutes and seconds. Because a turn is recorded before the range
+ * test, the last turn of a list may fall after ToTime; the two-argument constructor can drop such
+ * turns so that only turns up to ToTime are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,24 @@
         public LatLonLoc Location;
         private List<string> RasiStr;
         private List<string> PlanetNameStr;
+        // When set, turns later than ToTime are left out of the table.
+        private bool OnlyWithinRange;
         /// <summary>
         /// The name lists must be loaded before any Fill method runs, since every Fill indexes
         /// RasiStr. PlanetNameStr positions 0 to 9 serve as the labels for lagnam, sun, moon, mars,
         /// mercury, jupiter, venus, saturn, rahu and kethu, in the order of the inserts below.
         /// </summary>
-        public RasiTurn(RasiTurnDataIn rasiTurnDataIn)
-        {
+        public RasiTurn(RasiTurnDataIn rasiTurnDataIn) : this(rasiTurnDataIn, false)
+        {
+        }
+        /// <summary>
+        /// With onlyWithinRange false, every list is stored as the walk produces it, so its last
+        /// turn may lie after ToTime. With onlyWithinRange true, only turns whose turnTime is not
+        /// later than ToTime are stored, and a body with no such turn adds no rows.
+        /// </summary>
+        public RasiTurn(RasiTurnDataIn rasiTurnDataIn, bool onlyWithinRange)
+        {
+            OnlyWithinRange = onlyWithinRange;
             //Source
             Language = rasiTurnDataIn.Language;
             ProphetConnString = Miscellaneous.GetSQLiteProphetURI();
@@ -50,16 +63,32 @@
             LatLonLoc Location1 = new LatLonLoc(rasiTurnDataIn.LatLonStr1);
             Plan = new Planets(Location1, Ayanamsa.Lahiri);
             // Each selected body adds its own rows; an unselected body runs no search at all.
-            if (rasiTurnDataIn.isLagnam) SqlData.InsertInRasiTurnListLite(CustomerConnString, FillLagnamRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), PlanetNameStr[0]);
-            if (rasiTurnDataIn.isSun) SqlData.InsertInRasiTurnListLite(CustomerConnString, FillSunRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), PlanetNameStr[1]);
-            if (rasiTurnDataIn.isMoon) SqlData.InsertInRasiTurnListLite(CustomerConnString, FillMoonRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), PlanetNameStr[2]);
-            if (rasiTurnDataIn.isMars) SqlData.InsertInRasiTurnListLite(CustomerConnString, FillMarsRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), PlanetNameStr[3]);
-            if (rasiTurnDataIn.isMercury) SqlData.InsertInRasiTurnListLite(CustomerConnString, FillMercuryRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), PlanetNameStr[4]);
-            if (rasiTurnDataIn.isJupiter) SqlData.InsertInRasiTurnListLite(CustomerConnString, FillJupitarRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), PlanetNameStr[5]);
-            if (rasiTurnDataIn.isVenus) SqlData.InsertInRasiTurnListLite(CustomerConnString, FillVenusRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), PlanetNameStr[6]);
-            if (rasiTurnDataIn.isSaturn) SqlData.InsertInRasiTurnListLite(CustomerConnString, FillSaturnRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), PlanetNameStr[7]);
-            if (rasiTurnDataIn.isRahu) SqlData.InsertInRasiTurnListLite(CustomerConnString, FillRahuRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), PlanetNameStr[8]);
-            if (rasiTurnDataIn.isKethu) SqlData.InsertInRasiTurnListLite(CustomerConnString, FillKethuRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), PlanetNameStr[9]);
+            // With OnlyWithinRange set, a selected body whose turns all fall after ToTime adds no
+            // rows either.
+            if (rasiTurnDataIn.isLagnam) InsertTurns(FillLagnamRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), rasiTurnDataIn.ToTime, PlanetNameStr[0]);
+            if (rasiTurnDataIn.isSun) InsertTurns(FillSunRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), rasiTurnDataIn.ToTime, PlanetNameStr[1]);
+            if (rasiTurnDataIn.isMoon) InsertTurns(FillMoonRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), rasiTurnDataIn.ToTime, PlanetNameStr[2]);
+            if (rasiTurnDataIn.isMars) InsertTurns(FillMarsRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), rasiTurnDataIn.ToTime, PlanetNameStr[3]);
+            if (rasiTurnDataIn.isMercury) InsertTurns(FillMercuryRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), rasiTurnDataIn.ToTime, PlanetNameStr[4]);
+            if (rasiTurnDataIn.isJupiter) InsertTurns(FillJupitarRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), rasiTurnDataIn.ToTime, PlanetNameStr[5]);
+            if (rasiTurnDataIn.isVenus) InsertTurns(FillVenusRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), rasiTurnDataIn.ToTime, PlanetNameStr[6]);
+            if (rasiTurnDataIn.isSaturn) InsertTurns(FillSaturnRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), rasiTurnDataIn.ToTime, PlanetNameStr[7]);
+            if (rasiTurnDataIn.isRahu) InsertTurns(FillRahuRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), rasiTurnDataIn.ToTime, PlanetNameStr[8]);
+            if (rasiTurnDataIn.isKethu) InsertTurns(FillKethuRiseSet(rasiTurnDataIn.FromTime, rasiTurnDataIn.ToTime), rasiTurnDataIn.ToTime, PlanetNameStr[9]);
+        }
+        /// <summary>
+        /// Stores one body's turns under its name. Without OnlyWithinRange the list goes to the
+        /// table unchanged. With it, turns whose turnTime is later than ToTime are dropped (a turn
+        /// exactly at ToTime is kept), and nothing is inserted when no turn remains.
+        /// </summary>
+        private void InsertTurns(List<rasiTurn> rasiTurns, DateTime ToTime, string planetName)
+        {
+            if (OnlyWithinRange)
+            {
+                rasiTurns = rasiTurns.FindAll(turn => turn.turnTime <= ToTime);
+                if (rasiTurns.Count == 0) return;
+            }
+            SqlData.InsertInRasiTurnListLite(CustomerConnString, rasiTurns, planetName);
         }
         /// <summary>
         /// turnTime comes from GetRahuRiseSet, while the sign names on both sides of each turn are
